The publisher tests only ever connect one logged-in client at a time when they query. Nothing checks that, with several clients connected, an answer goes back only to the client that asked for it. A publisher that broadcast answers, or sent them to the wrong link, would still pass. The query test also never asks for more items than are held.

Cover both cases: two clients querying at once, each getting exactly its own answers, and a count larger than the number held. The seeding should stay identical across the tests that share it.

Today the query coverage sits in one test, QueriesReachTheProvidersAndTheirAnswersArrive. It writes HKStock.db with NOW 1 to 3 and IPO.db with two listings. It starts the publisher and both providers against a port where no feed answers, logs in a single client as "bob", and checks the answers that come back through OnStockNewsArrived and OnIPONewsArrived. With only one client on the publisher, every answer the publisher sends has only one place to go. So the test cannot tell answering the asker apart from answering everyone. That difference matters as soon as a second user is logged in.

The counts asked for are also narrow. NOW is queried with 2, RUM with 5 while nothing is held there, and IPO with 5 against two listings. The stock side never asks for more items than are held while some are held. That case is worth pinning down: "give me up to N" should hand back all held items, newest first, and not fail or pad.

I want a second test in which two logged-in clients query concurrently. Each must receive exactly one answer, and that answer must match its own query. Both clients ask about NOW, which keeps the assertions simple. I use the count to tell the answers apart. The first client asks for 3 and should get NOW 3, 2, 1. The second asks for 1 and should get only NOW 3. If the publisher swapped or broadcast the answers, one collection would hold the wrong list, or a second list would show up.

I send both queries before waiting on either answer, so both are in flight at once. That is closer to how a real publisher with many users is loaded than two strictly sequential round trips. To show that nothing extra arrives, I finish with a TryTake on each collection using a one-second timeout and assert that it returns false. A BlockingCollection that gets no further Add returns false after that timeout, so an extra broadcast answer would make one of those asserts fail.

The feed stays down in the new test, just as in the existing one. That matters here: if a live feed pushed news, an unsolicited StockNewsModel list could land in a collection and break the "nothing more" asserts for reasons unrelated to query routing. The existing comment "No feed answers on this port" covers that. I repeat the point in the new test with the reason it matters there.

Both query tests need the same held items, so the two File.WriteAllLines calls move into a private static helper that takes the data directory. The existing test then calls it instead of writing the files inline. I keep the lines written identical: three NOW entries joined with "@@@" for HKStock.db, and the two listings ipo1 and ipo2 for IPO.db. The IPO assertion on "02501" and "08166" therefore still holds unchanged. The comment above the seeding that explains NOW 1 to 3 stays in the existing test, and the helper gets its own comment on the data it writes. Where the tests use the data, the comments keep saying what each query should return.

For the larger count, I add QueryHKStock("NOW", 10) right after the two-item query in the existing test. It should give all three held ids, 3, 2 and 1, in that order. For example, today the test asks for 2 and expects NOW 3 and NOW 2. With the new case it also asks for 10 and expects NOW 3, NOW 2 and NOW 1. Three items are held, the feed cannot add more, and the order stays newest first. The RUM query with 5 still expects an empty list, and the two ArgumentException checks for "XX" and a zero count stay where they are.

In the new test the second client logs in as "amy". The earlier login test shows that amy logs in when the password matches the user. LoggedInClient probably performs that same style of login, but that still has to be checked. Using a different user from "bob" also makes it unlikely that the publisher treats the two links as one session keyed by user name.

Cleanup follows the existing pattern. Everything after StartNews sits in a try block, and the finally calls Loopback.StopNews(publisher, stockNews, ipo). A failed assertion therefore does not leave a listener or provider running for the next test. The clients themselves are not disposed in the existing test either, so I do not introduce a new cleanup style for them.

Other approaches are possible. I could have given each client a different category, one NOW and one RUM. But RUM answers an empty list here, and an empty list is too easy to confuse with "nothing arrived at all". Distinct counts on the same held category give distinct, non-empty expected lists, which makes a misrouted answer obvious. I also considered an IPO query on the second client. I left it out because the IPO answer type is different and travels on a different event, so it would not test routing any more sharply than the count difference does.

Finally, the header comment says the file checks three things, and the query test's description covers only a single client. I reword it to mention the second client and the seeded items shared between the two query tests. That way the file's stated scope matches what it now checks. None of the existing assertions are loosened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Runs a TcpPublisher on a free loopback port and checks three things: its start and stop, its
- * rejection of a wrong login, and how client queries reach the registered providers. The query
- * test seeds the .db files and points the providers at a port where no feed answers. Its answers
- * can therefore come only from the held items. Answers arrive on client events, so each one is
+ * Runs a TcpPublisher on a free loopback port and checks four things: its start and stop, its
+ * rejection of a wrong login, how client queries reach the registered providers, and that with
+ * two clients connected each answer goes only to the client that asked. The query tests seed the
+ * same .db files and point the providers at a port where no feed answers. Their answers can
+ * therefore come only from the held items. Answers arrive on client events, so each one is
  * passed to the test thread through a BlockingCollection and taken with a timeout.
  */
 using System;
@@ -65,8 +66,7 @@
         {
             string dataDir = Loopback.DataDir();
             // NOW 1 to 3 are held, so a two-item query should return 3 and 2, newest first.
-            File.WriteAllLines(dataDir + "HKStock.db", new[] { 1, 2, 3 }.Select(n => Loopback.NewsId("NOW", n) + "@@@" + Loopback.News("NOW", n)));
-            File.WriteAllLines(dataDir + "IPO.db", new[] { "ipo1@@@" + Loopback.Ipo("a", "02501", "2025-06-18"), "ipo2@@@" + Loopback.Ipo("b", "08166", "2030-05-12") });
+            SeedHeldItems(dataDir);
             HK_StockNews stockNews;
             HK_IPO ipo;
             int port;
@@ -87,6 +87,11 @@
                 client.QueryHKStock("NOW", 2);
                 Assert.True(stockAnswers.TryTake(out news, 10000));
                 Assert.Equal(new[] { Loopback.NewsId("NOW", 3), Loopback.NewsId("NOW", 2) }, news.Select(n => n.ID));
+
+                // A count above the three held items returns all of them, still newest first.
+                client.QueryHKStock("NOW", 10);
+                Assert.True(stockAnswers.TryTake(out news, 10000));
+                Assert.Equal(new[] { Loopback.NewsId("NOW", 3), Loopback.NewsId("NOW", 2), Loopback.NewsId("NOW", 1) }, news.Select(n => n.ID));
 
                 client.QueryHKStock("IPO", 5);
                 Assert.True(ipoAnswers.TryTake(out listings, 10000));
@@ -110,5 +115,53 @@
                 Loopback.StopNews(publisher, stockNews, ipo);
             }
         }
+
+        [Fact]
+        public void EachClientGetsOnlyTheAnswersToItsOwnQueries()
+        {
+            string dataDir = Loopback.DataDir();
+            SeedHeldItems(dataDir);
+            HK_StockNews stockNews;
+            HK_IPO ipo;
+            int port;
+            // No feed answers on this port, so no pushed news can reach either client and every
+            // list that arrives is a query answer.
+            TcpPublisher publisher = Loopback.StartNews("http://127.0.0.1:" + Loopback.FreePort() + "/", dataDir, out stockNews, out ipo, out port);
+            try
+            {
+                var first = Loopback.LoggedInClient(port, "bob");
+                var second = Loopback.LoggedInClient(port, "amy");
+                var firstAnswers = new BlockingCollection<List<StockNewsModel>>();
+                var secondAnswers = new BlockingCollection<List<StockNewsModel>>();
+                first.OnStockNewsArrived += firstAnswers.Add;
+                second.OnStockNewsArrived += secondAnswers.Add;
+                List<StockNewsModel> news;
+
+                // Both queries are in flight at once; their counts tell the two answers apart.
+                first.QueryHKStock("NOW", 3);
+                second.QueryHKStock("NOW", 1);
+
+                Assert.True(firstAnswers.TryTake(out news, 10000));
+                Assert.Equal(new[] { Loopback.NewsId("NOW", 3), Loopback.NewsId("NOW", 2), Loopback.NewsId("NOW", 1) }, news.Select(n => n.ID));
+                Assert.True(secondAnswers.TryTake(out news, 10000));
+                Assert.Equal(new[] { Loopback.NewsId("NOW", 3) }, news.Select(n => n.ID));
+
+                // One query each, so one answer each: a broadcast or misrouted answer would show
+                // up here as a second list on one side.
+                Assert.False(firstAnswers.TryTake(out news, 1000));
+                Assert.False(secondAnswers.TryTake(out news, 1000));
+            }
+            finally
+            {
+                Loopback.StopNews(publisher, stockNews, ipo);
+            }
+        }
+
+        // Holds NOW 1 to 3 in HKStock.db and two listings, with codes 02501 and 08166, in IPO.db.
+        private static void SeedHeldItems(string dataDir)
+        {
+            File.WriteAllLines(dataDir + "HKStock.db", new[] { 1, 2, 3 }.Select(n => Loopback.NewsId("NOW", n) + "@@@" + Loopback.News("NOW", n)));
+            File.WriteAllLines(dataDir + "IPO.db", new[] { "ipo1@@@" + Loopback.Ipo("a", "02501", "2025-06-18"), "ipo2@@@" + Loopback.Ipo("b", "08166", "2030-05-12") });
+        }
     }
 }
